The test for comparisons with the literal on the left covers only one operator, `100 < id`. If mining mishandled `<=`, `>`, `>=` or `=` in that position, nothing here would fail, and testbed data would be built around the wrong side of a bound. The test should pin down the recorded predicate for all of these operators, and keep the existing checks for `<`.

The `raise_tier` procedure holds a single UPDATE whose filter is `100 < id`, and the assertions require "id > 100" and reject "id < 100". That pins down one operator out of the family. Moving the column to the left requires mirroring the operator, and each ordering operator has its own mirror: `<` becomes `>`, `<=` becomes `>=`, `>` becomes `<`, and `>=` becomes `<=`. Equality has to survive unchanged. The miner probably makes this choice operator by operator, so a mistake in one of them can sit beside a correct `<`.

Two mistakes are easy to make here. Take `200 <= id`. If only the operands are swapped, the result is "id <= 200", which selects the opposite side of the bound. If the operator is mirrored but its inclusiveness is lost, the result is "id > 200", which leaves out the boundary value 200 itself. With the present source neither mistake can show, because no inclusive comparison is ever converted. With the wider source, both fail on the expected "id >= 200", and the swapped form also fails on the explicit rejection of "id <= 200".

I prefer to put the additional comparisons in the same procedure, one UPDATE each, over turning the test into a theory with one conversion per operator. Every case needs the same table and the same controller and engine setup, so a single conversion can answer all of them. The cost is that the predicates share one artifact and could be confused with each other. I avoid that by giving each UPDATE its own bound: 100, 200, 300, 400 and 500. A failing assertion then names a bound that leads straight to one statement, and no recorded predicate can satisfy the check meant for another.

For the three additional inequalities I keep the pairing the test already uses: the mirrored form must be present and the merely swapped form must be absent. So `300 > id` must give "id < 300" and not "id > 300", and `400 >= id` must give "id <= 400" and not "id >= 400". Equality has no wrong mirror to reject, so `500 = id` gets only the positive check, "id = 500". It still earns its place, because it catches a miner that drops a left-hand literal when the operator has nothing to flip.

The two existing assertions on 100 stay as they are, and so does the statement that feeds them. The comment above the source file speaks only of flipping `<` to `>`, so it has to describe the whole set. I leave out `<>`, because the artifact might spell it either as `<>` or as `!=`, and that spelling is a separate question from operand order. Whether the miner already handles all five operators still has to be checked by running the test; if one fails, the fault is in the mining and the expectation should stand.

@@ -117,10 +117,17 @@
         var input = Directory.CreateDirectory(Path.Combine(root, "source")).FullName;
         var artifacts = Directory.CreateDirectory(Path.Combine(root, "artifacts")).FullName;
         File.WriteAllText(Path.Combine(input, "customers.sql"), "CREATE TABLE customers (id integer PRIMARY KEY, tier integer);\n");
-        // The literal is on the left of the comparison, so mining must swap operands and flip < to
-        // >.
+        // The literal is on the left of every comparison, so mining must swap operands and mirror
+        // the operator: < to >, <= to >=, > to <, >= to <=, while = stays. Each UPDATE has its own
+        // bound, so a recorded predicate can be traced back to one statement.
         File.WriteAllText(Path.Combine(input, "raise_tier.sql"),
-            "CREATE OR REPLACE PROCEDURE raise_tier() LANGUAGE plpgsql AS $$\nBEGIN\n  UPDATE customers SET tier = 2 WHERE 100 < id;\nEND;\n$$;\n");
+            "CREATE OR REPLACE PROCEDURE raise_tier() LANGUAGE plpgsql AS $$\nBEGIN\n" +
+            "  UPDATE customers SET tier = 2 WHERE 100 < id;\n" +
+            "  UPDATE customers SET tier = 3 WHERE 200 <= id;\n" +
+            "  UPDATE customers SET tier = 4 WHERE 300 > id;\n" +
+            "  UPDATE customers SET tier = 5 WHERE 400 >= id;\n" +
+            "  UPDATE customers SET tier = 6 WHERE 500 = id;\n" +
+            "END;\n$$;\n");
 
         using var controller = ControllerBuilder.BuildController("dev", new StartupOptions(), throwCodeProcessorExceptions: true, skipLicenseValidation: true);
         var engine = new ConversionEngineService(controller, NullLogger<ConversionEngineService>.Instance, new EtlFileClassifier());
@@ -136,6 +143,17 @@
         Assert.Contains("id > 100", predicates);
         // Both checks matter: a mere swap of operands without flipping would give id < 100.
         Assert.DoesNotContain("id < 100", predicates);
+        // "200 <= id" keeps its inclusive bound when it is mirrored.
+        Assert.Contains("id >= 200", predicates);
+        Assert.DoesNotContain("id <= 200", predicates);
+        // The other direction: "300 > id" is an upper bound on the column.
+        Assert.Contains("id < 300", predicates);
+        Assert.DoesNotContain("id > 300", predicates);
+        // "400 >= id" is an inclusive upper bound.
+        Assert.Contains("id <= 400", predicates);
+        Assert.DoesNotContain("id >= 400", predicates);
+        // Equality reads the same from both sides, so only the operands change places.
+        Assert.Contains("id = 500", predicates);
     }
 
     [Fact]
